Every call to the B2B hub repeats the same details by hand: the HTTP verb, an explicit null body on every read, and `r => true` on every call that only needs to know whether the hub accepted the request. That last idiom only works because a failed call returns `default(bool)`, which is false, and nothing says so. The result is long, noisy call sites where the actual resource and the way its answer is read are hard to spot.

I want the GET and POST calls tidied so that each states only what differs. Behaviour must stay exactly the same: the same requests, the same query parameters, the same results and the same error texts.

Every method of `MGCLS_B2BWS` that talks to the hub goes through the private `Send<T>`. It takes the method name used for the request and response dumps, a RestSharp `Method`, the resource path, an optional body, the `ref error`, a reader for the successful response and optional query pairs. This one entry point is good, but every caller spells out all of it. The read-only calls (`Companies`, `Detail`, `ListInvoices`, `ListReceipts`, `ReceiptDownload` and the message download inside `RetrieveMessages`) all pass `Method.GET` and a literal `null` for the body. The calls that only care about success (`send_CCT_UPLOAD`, `Terminate` and the loop in `Esiti`) all pass `Method.POST` and the reader `r => true`.

The `r => true` idiom is the awkward part. It works because `Send` returns `default(T)` on failure, which for `bool` is false. So `Esiti` can write `if (!Send(..., r => true))` and get "failed" when the hub says no. That is correct, but a reader has to know how `Send` ends to understand why a lambda that always returns true can produce false. The rule belongs in one place with a comment, not rebuilt at each call.

I plan two kinds of thin wrappers around `Send`. The first is `Get<T>`, which takes the method name, resource, `ref error`, reader and query pairs, and always passes `Method.GET` with a null body. The second is a pair of `Post` overloads. The generic `Post<T>` takes a body and a reader and sends no query. The plain `Post` returns a `bool` by calling `Post<T>` with `r => true`, and its comment says that false means the hub's message is in `error`.

After this, `Send` is reached only through these wrappers, so every call site shows just its resource, its body or query, and how it reads the answer. The calls that already return a value (`Login`, `DownloadFiles` and `Upload`) move to `Post<T>` too, so no POST is written one way here and another way there.

I considered making the body an optional trailing parameter of `Send`. It can follow `ref error` and a reader while also coming before `params string[] query`, but then the first query name passed positionally would bind to it as the body. That would mean reordering every call anyway, and the GET calls would still name their verb. I also considered a single typed JSON reader to replace the `JObject.Parse`, `JArray.Parse` and `JsonConvert.DeserializeObject<...>` lambdas. I am leaving those alone on purpose. `JObject.Parse` throws on an empty body, while `DeserializeObject` returns null. For `Detail` and `Login` that would turn a parse exception with a message into a null result with an empty `error`. The readers stay exactly as they are; only the verb and body plumbing moves.

The wrappers must be exact pass-throughs. `Get` passes `null` as the body. `Send` only serialises and attaches a body under `if (body != null)`, so nothing changes there, and the request dump file is still not written for GETs.

`Get` forwards its `params string[] query` array unchanged to the `params` parameter of `Send`. The skipping of empty values and the odd-length guard `i + 1 < query.Length` still apply exactly as before. `Post<T>` calls `Send` without query arguments, so `query` is an empty array and the loop never runs. That matches today, since no POST call passes query pairs.

The header, the JWT authenticator, the `writerequest` and `writeresponse` dumps named after `metodo`, and the `Errore` text are all inside `Send`, so they are untouched. Because the wrappers receive `metodo` from the caller, the temp files are still named `Login_Request.json`, `Esiti`'s caller name, and so on. They are not named after the wrapper.

Overload resolution needs a moment's thought. The plain `Post` has four parameters and `Post<T>` has five, so `Post(metodo, risorsa, body, ref error, r => true)` inside the plain overload can only bind to the generic one, with `T` inferred as `bool`. At the call sites, type inference comes from the reader lambda. `r => JObject.Parse(r.Content)` gives `JObject` for `Login`, `r => JArray.Parse(r.Content)` gives `JArray` for `DownloadFiles` and `ListReceipts`, `r => r.RawBytes` gives `byte[]`, and `r => r.Content` gives `string`, so `?? ""` in `ReceiptDownload` still compiles and behaves the same. `Companies` passes its own `params` array straight through, and `ListInvoices` passes the concatenated filter array.

Take `Terminate` when the hub is unreachable. Today `Send` returns false, `error` holds `response.ErrorMessage`, and both are discarded. After the change, the plain `Post` returns the same false from the same `Send`, and it is still discarded.

Take `AcceptFile` with ids "A" and "B", where the hub rejects "B". Today `Esiti` collects only "B: " followed by the hub's message, and `error` ends up as that single line. With `if (!Post(metodo, "invoices/" + id + "/" + esito, body, ref errore))` the same false comes back for "B", and the same text is collected.

For `ListReceipts("AZ-A", new DateTime(2026, 11, 15), ...)` the request is still GET `receipts`, with `ownerId=AZ-A` and `fromTimestamp` set to the Unix milliseconds of that date.

The public interface `_ICLS_B2BWS` and every public signature stay as they are, so COM clients and existing callers compile and behave as before. Only private members are added, and `Send`'s own doc comment is still accurate. The existing tests are the right check: they drive uploads, status, listing, download, accept and reject, CCT and receipts, which between them go through every wrapper. Asserting the same `error` text on a rejected id in `RejectFile` or `AcceptFile` would pin down the boolean path in particular.

@@ -248,7 +248,7 @@
             {
                 if (tentativo > 0) System.Threading.Thread.Sleep(logindelay);
                 error = "";
-                risposta = Send(nameof(Login), Method.POST, "auth/login", new { id = username, secret = password }, ref error, r => JObject.Parse(r.Content));
+                risposta = Post(nameof(Login), "auth/login", new { id = username, secret = password }, ref error, r => JObject.Parse(r.Content));
             } while (risposta == null && ++tentativo < loginretry);
             if (risposta == null) return;
             accesstoken = token = (string)risposta["token"];
@@ -362,7 +362,7 @@
             ElencoMessaggi = new MGCLS_COLLECTIONS();
             foreach (Message m in dettaglio.ToObject<InvoicesDetailDto>().messages)
             {
-                byte[] contenuto = Send(nameof(RetrieveMessages), Method.GET, "invoices/" + DocHubId + "/messages/" + m.notificationId, null, ref error, r => r.RawBytes);
+                byte[] contenuto = Get(nameof(RetrieveMessages), "invoices/" + DocHubId + "/messages/" + m.notificationId, ref error, r => r.RawBytes);
                 if (contenuto == null) return;
                 ElencoMessaggi.Add(new MGCLS_B2BMESSAGE
                 {
@@ -381,7 +381,7 @@
         public void DownloadFiles(ref string[] ElencoId, string DownloadPath, ref MGCLS_COLLECTIONS ElencoDocumenti,
                             ref MGCLS_COLLECTIONS ElencoDocumentiErrori, ref string error, ref string[] FileNames)
         {
-            JArray files = Send(nameof(DownloadFiles), Method.POST, "invoices/download", ElencoId, ref error, r => JArray.Parse(r.Content));
+            JArray files = Post(nameof(DownloadFiles), "invoices/download", ElencoId, ref error, r => JArray.Parse(r.Content));
             if (files == null) return;
             ElencoDocumenti = new MGCLS_COLLECTIONS();
             ElencoDocumentiErrori = new MGCLS_COLLECTIONS();
@@ -453,14 +453,14 @@
 
         public void send_CCT_UPLOAD(string HubId, string NumDoc, DateTime DataReg, string AnnoEsercizio, ref string error)
         {
-            Send(nameof(send_CCT_UPLOAD), Method.POST, "invoices/" + HubId + "/cct",
-                 new { registrationNumber = NumDoc, registrationDate = ToUnix(DataReg), fiscalYear = AnnoEsercizio }, ref error, r => true);
+            Post(nameof(send_CCT_UPLOAD), "invoices/" + HubId + "/cct",
+                 new { registrationNumber = NumDoc, registrationDate = ToUnix(DataReg), fiscalYear = AnnoEsercizio }, ref error);
         }
 
         public void Terminate()
         {
             string error = "";
-            Send(nameof(Terminate), Method.POST, "auth/logout", null, ref error, r => true);
+            Post(nameof(Terminate), "auth/logout", null, ref error);
         }
 
         public void ListChangesFrom(bool cicloAttivo, string recipientId, ref DateTime DataUltimoAggiornamento, ref string[] ElencoHubId,
@@ -499,8 +499,8 @@
 
         public void ListReceipts(string fOwnerId, DateTime fDataInizio, ref MGCLS_COLLECTIONS ElencoCorrispettivi, ref string error)
         {
-            JArray ricevute = Send(nameof(ListReceipts), Method.GET, "receipts", null, ref error, r => JArray.Parse(r.Content),
-                                   "ownerId", fOwnerId, "fromTimestamp", ToUnix(fDataInizio).ToString());
+            JArray ricevute = Get(nameof(ListReceipts), "receipts", ref error, r => JArray.Parse(r.Content),
+                                  "ownerId", fOwnerId, "fromTimestamp", ToUnix(fDataInizio).ToString());
             if (ricevute == null) return;
             ElencoCorrispettivi = new MGCLS_COLLECTIONS();
             foreach (JToken ricevuta in ricevute) ElencoCorrispettivi.Add(ricevuta.ToObject<MGCLS_B2BRECEIPT>());
@@ -508,7 +508,7 @@
 
         public void ReceiptDownload(string fHubId, ref string xmlScontrino, ref string error)
         {
-            xmlScontrino = Send(nameof(ReceiptDownload), Method.GET, "receipts/" + fHubId + "/content", null, ref error, r => r.Content) ?? "";
+            xmlScontrino = Get(nameof(ReceiptDownload), "receipts/" + fHubId + "/content", ref error, r => r.Content) ?? "";
         }
         #endregion
 
@@ -555,19 +555,37 @@
             return testo;
         }
 
+        //lettura di una risorsa dell'hub, senza corpo
+        private T Get<T>(string metodo, string risorsa, ref string error, Func<IRestResponse, T> leggi, params string[] query)
+        {
+            return Send(metodo, Method.GET, risorsa, null, ref error, leggi, query);
+        }
+
+        //invio di un corpo all'hub, con la risposta letta da leggi
+        private T Post<T>(string metodo, string risorsa, object body, ref string error, Func<IRestResponse, T> leggi)
+        {
+            return Send(metodo, Method.POST, risorsa, body, ref error, leggi);
+        }
+
+        //invio di un corpo all'hub di cui interessa solo l'esito: false con il messaggio dell'hub in error
+        private bool Post(string metodo, string risorsa, object body, ref string error)
+        {
+            return Post(metodo, risorsa, body, ref error, r => true);
+        }
+
         private Company[] Companies(string metodo, ref string error, params string[] query)
         {
-            return Send(metodo, Method.GET, "companies", null, ref error, r => JsonConvert.DeserializeObject<Company[]>(r.Content), query);
+            return Get(metodo, "companies", ref error, r => JsonConvert.DeserializeObject<Company[]>(r.Content), query);
         }
 
         private JObject Detail(string metodo, string DocHubId, ref string error)
         {
-            return Send(metodo, Method.GET, "invoices/" + DocHubId, null, ref error, r => JObject.Parse(r.Content));
+            return Get(metodo, "invoices/" + DocHubId, ref error, r => JObject.Parse(r.Content));
         }
 
         private string Upload(string metodo, object upload, ref string error)
         {
-            return Send(metodo, Method.POST, "invoices", upload, ref error, r => JsonConvert.DeserializeObject<InvoicesUploadResponseDto>(r.Content).hubId) ?? "";
+            return Post(metodo, "invoices", upload, ref error, r => JsonConvert.DeserializeObject<InvoicesUploadResponseDto>(r.Content).hubId) ?? "";
         }
 
         //elenco dei documenti di tutte le pagine, seguendo il continuationToken
@@ -577,9 +595,9 @@
             string continuation = null;
             do
             {
-                InvoicesListDto pagina = Send(metodo, Method.GET, "invoices", null, ref error,
-                                              r => JsonConvert.DeserializeObject<InvoicesListDto>(r.Content),
-                                              filtri.Concat(new[] { "continuationToken", continuation }).ToArray());
+                InvoicesListDto pagina = Get(metodo, "invoices", ref error,
+                                             r => JsonConvert.DeserializeObject<InvoicesListDto>(r.Content),
+                                             filtri.Concat(new[] { "continuationToken", continuation }).ToArray());
                 if (pagina == null) return null;
                 if (pagina.Embedded != null) elenco.AddRange(pagina.Embedded.invoiceList);
                 continuation = pagina.Page != null && pagina.Page.hasNext ? pagina.Page.continuationToken : null;
@@ -593,7 +611,7 @@
             foreach (string id in ElencoId)
             {
                 string errore = "";
-                if (!Send(metodo, Method.POST, "invoices/" + id + "/" + esito, body, ref errore, r => true)) errori.Add(id + ": " + errore);
+                if (!Post(metodo, "invoices/" + id + "/" + esito, body, ref errore)) errori.Add(id + ": " + errore);
             }
             if (errori.Count > 0) error = string.Join(Environment.NewLine, errori);
         }
